The tile URL builder for the Bing road provider is harder to follow than it needs to be. The metadata query and XML parsing sit inline in the middle of the URL method. The fallback URL is built in two places with the same format call. The method also carries locals that exist only to feed a single return at the end. The subdomain setter copies a split array into the list by hand. Please simplify this so each path is easy to see. URLs, fallbacks and subdomain handling must stay exactly as they are for every input.

Today MakeTileImageUrl does three jobs in one try block. It returns an empty string when BingAPIKey is blank. On the first keyed call it builds the metadata request URL, downloads the XML, parses ImageUrl and the subdomain strings, and sets _HasQueryService. It then either fills the stored template with a subdomain, the quadkey, Version and the culture, or formats _URLFormat_Static. The catch formats _URLFormat_Static again with exactly the same arguments. Both paths write to a local named result, and the method returns it at the bottom.

Several things make this awkward. The string.Format call for the fallback is written twice, so a future change to the fallback arguments has to be made twice and could drift. The locals result and xmlString exist only because everything is funnelled through one variable and one inline block. The twenty-odd lines of XML handling sit inside the !_HasQueryService branch and hide the much simpler decision the method is actually making.

I plan to move the metadata request and parse into a private method of their own, QueryImageryMetadata. MakeTileImageUrl then calls it when _HasQueryService is false. The parsing lines move unchanged, with the same XmlResolver = null, the same local-name() XPath expressions, and the same order. That order matters. _URLFormat is written, then _SubDomains is cleared and refilled, and _HasQueryService is set last. A throw at any step keeps the flag false and leaves the same partial state it leaves today, so the query still runs again on the next call. The new method has no catch of its own, so its exceptions reach the caller's catch just as they do now.

For the fallback, the simplest form that keeps behaviour is an empty catch block with a comment, followed by a single return of the string.Format after the try. The early return of "" for a missing key and the return of the filled template both stay inside the try, so they never reach the fallback. Every path that reached the fallback before still reaches it: an empty template, an exception from the key check, the quadkey, the request, the parse, or the subdomain substitution. That removes result entirely. xmlString moves into the new method, and url stays as a local because the template branch still assigns it.

I checked one subtle case: the call to GetServerNum. Today it runs inside the try on the empty-template path. If it threw there, the catch would call it again with the same arguments and that second throw would escape. After the change it runs once, after the try, and a throw escapes directly. The caller sees the same exception either way. quadKey is still initialised to "" and assigned inside the try. So if TileXYToQuadKey throws, or if BingAPIKey is null so that Trim throws, the fallback is still built with an empty quadkey, as it is now.

I considered folding the template substitution into a helper as well. It is only four Replace calls, though, and it reads clearly where it is. Moving it would add more churn than it removes, so it stays inline. The comment about Rnd() and the subdomain index stays next to it and remains accurate.

The SubDomains setter clears the list and then adds each element of value.Split(",".ToCharArray()) in a loop. Calling Clear followed by AddRange(value.Split(',')) produces the same list in the same order. "t0,t1" still gives two entries and "" still gives one empty entry, as the property's summary says. A null value still fails inside Split after Clear, just as it does today.

I also looked at replacing the getter's StringBuilder loop with string.Join, but that would not be equivalent. The loop only adds a comma once the builder is non-empty, so leading empty entries lose their separators. A list of "" and "t1" reads back today as "t1", whereas a join would give ",t1". The getter therefore stays as it is.

Here are two examples. Suppose the key is set, the metadata call has already succeeded, and the stored template is blank. For a tile whose quadkey is "0231" with language "en-US", both the present and the new code return the fixed format with the server number from GetServerNum(pos, 4), tile r0231, the current Version and mkt=en-US. Now suppose the response lacks ImageUrl. Today resource is null, the next line throws inside the try, and the catch formats the same fallback. After the change the throw comes from QueryImageryMetadata, the catch swallows it, and the single return after the try produces an identical string. In both versions _HasQueryService stays false.

The comments need some care. The comment saying a missing ImageUrl makes "the catch take over" now lives in the helper, so it should say the caller's catch. The catch comment should say control falls through to the fixed format below rather than ending there. The comment before the format call should say it is reached both when the template is empty and when anything in the try has thrown. The class and field summaries stay true as written.

A test should pin down several things. A blank BingAPIKey makes GetTileImage return null without any request. When the metadata request fails, MakeTileImageUrl yields the fallback format with the expected quadkey. A successful parse sets HasQueryService and fills URLFormat and SubDomains. Setting SubDomains to "t0,t1" reads back unchanged, and setting ",t1" still reads back as "t1". The shared Instance is also used by the existing provider tests alongside the satellite and hybrid instances, so those tests should run unchanged, since no public member or signature moves.

@@ -88,10 +88,7 @@
             set
             {
                 _SubDomains.Clear();
-                string[] subdomains;
-                subdomains = value.Split(",".ToCharArray());
-                foreach (string subdomain in subdomains)
-                    _SubDomains.Add(subdomain);
+                _SubDomains.AddRange(value.Split(','));
             }
         }
 
@@ -164,10 +161,8 @@
 
         private string MakeTileImageUrl(GPoint pos, int zoom, string language)
         {
-            string result;
             string quadKey = "";
             string url = "";
-            string xmlString = "";
             try
             {
                 // Without a key, neither the metadata query nor the fallback URL is attempted.
@@ -176,36 +171,9 @@
                     return "";
                 }
                 quadKey = TileXYToQuadKey(pos.X, pos.Y, zoom);
+                // Any failure inside the query throws and the catch below takes over.
                 if (!_HasQueryService)
-                {
-                    // Create request url to Bing Service
-                    url = BingImageryMetadataURL.Replace("{BingAPIKey}", BingAPIKey).Trim();
-                    // Get xml answer from Bing using GetContentUsingHTTP
-                    xmlString = GetContentUsingHttp(url);
-                    // Parse results and fill URLFormat and SubDomains list
-                    var xml = new XmlDocument();
-                    // A null resolver stops LoadXml from fetching external DTDs or entities named
-                    // in the response.
-                    xml.XmlResolver = null;
-                    xml.LoadXml(xmlString);
-
-                    XmlNode resource;
-                    XmlNodeList subdomains;
-                    var nsmgr = new XmlNamespaceManager(xml.NameTable);
-                    // local-name() matches elements whatever namespace the response declares, so
-                    // no prefixes are registered. A missing ImageUrl leaves resource null, the
-                    // next line throws, and the catch takes over.
-                    resource = xml.SelectSingleNode("//*[local-name()='ImageryMetadata']/*[local-name()='ImageUrl']", nsmgr);
-                    _URLFormat = resource.InnerText;
-                    _SubDomains.Clear();
-                    subdomains = xml.SelectNodes("//*[local-name()='ImageryMetadata']/*[local-name()='ImageUrlSubdomains']/*[local-name()='string']", nsmgr);
-                    foreach (XmlNode subdomain in subdomains)
-                        _SubDomains.Add(subdomain.InnerText);
-                    // Set last, so a failure anywhere above keeps the flag false and the query
-                    // runs again on the next call.
-                    _HasQueryService = true;
-
-                }
+                    QueryImageryMetadata();
                 if (_URLFormat.Trim() != "")
                 {
                     url = _URLFormat.Trim();
@@ -220,25 +188,51 @@
                     // And return url
                     return url;
                 }
-                // Reached when the template is empty; GetServerNum(pos, 4) derives the server
-                // number for {0} from the tile position.
-                result = string.Format(_URLFormat_Static, GetServerNum(pos, 4), quadKey, Version, language);
-
-            }
-
-
-
+            }
             catch (Exception)
             {
-
-
-                // Any exception from the request, the parse or the substitution ends here with the
-                // fixed format.
-                result = string.Format(_URLFormat_Static, GetServerNum(pos, 4), quadKey, Version, language);
-            }
-
-            return result;
-
+                // Any exception from the request, the parse or the substitution falls through to
+                // the fixed format below.
+            }
+
+            // Reached when the template is empty or anything above has thrown; GetServerNum(pos, 4)
+            // derives the server number for {0} from the tile position.
+            return string.Format(_URLFormat_Static, GetServerNum(pos, 4), quadKey, Version, language);
+
+        }
+
+        /// <summary>
+        /// Queries the Road imagery metadata service and stores the returned ImageUrl template and
+        /// subdomains. Any failure throws to the caller with _HasQueryService still false.
+        /// </summary>
+        private void QueryImageryMetadata()
+        {
+            // Create request url to Bing Service
+            string url = BingImageryMetadataURL.Replace("{BingAPIKey}", BingAPIKey).Trim();
+            // Get xml answer from Bing using GetContentUsingHTTP
+            string xmlString = GetContentUsingHttp(url);
+            // Parse results and fill URLFormat and SubDomains list
+            var xml = new XmlDocument();
+            // A null resolver stops LoadXml from fetching external DTDs or entities named
+            // in the response.
+            xml.XmlResolver = null;
+            xml.LoadXml(xmlString);
+
+            XmlNode resource;
+            XmlNodeList subdomains;
+            var nsmgr = new XmlNamespaceManager(xml.NameTable);
+            // local-name() matches elements whatever namespace the response declares, so
+            // no prefixes are registered. A missing ImageUrl leaves resource null, the
+            // next line throws, and the caller's catch takes over.
+            resource = xml.SelectSingleNode("//*[local-name()='ImageryMetadata']/*[local-name()='ImageUrl']", nsmgr);
+            _URLFormat = resource.InnerText;
+            _SubDomains.Clear();
+            subdomains = xml.SelectNodes("//*[local-name()='ImageryMetadata']/*[local-name()='ImageUrlSubdomains']/*[local-name()='string']", nsmgr);
+            foreach (XmlNode subdomain in subdomains)
+                _SubDomains.Add(subdomain.InnerText);
+            // Set last, so a failure anywhere above keeps the flag false and the query
+            // runs again on the next call.
+            _HasQueryService = true;
         }
     }
 }
